When a job run behind the progress window fails with an exception, the user gets a message box, but the calling code learns only that the operation did not succeed. That is the same answer it gets when the job runs to its end and returns false, so a caller cannot log the cause, retry or word its own explanation. Callers should be able to get at the exception once the window has closed, and to ask for the built-in message box to be left out when they report the failure themselves. Existing callers must still see the message by default.

The window hands its job to a background worker and keeps one result, OperationCompletedSuccessfully. In the normal case that property takes whatever _iBackgroundWork.DoWork() returns. If the job throws, the catch block shows exc.Message in a message box and does nothing else with the exception. The property then keeps its default false, as the comment inside the try block says.

So false carries two meanings. A job may have run to its end and reported that it did not succeed, or it may have blown up halfway. The user can tell these apart, because only the second one brings up a box, but the code that opened the window cannot. The exception object, with its type, stack trace and inner exceptions, goes out of scope at the end of the catch block. Nothing can recover it later.

Two jobs make this concrete. Suppose one returns false: today no box appears and OperationCompletedSuccessfully is false. Suppose another throws an InvalidOperationException with the message "Table is locked": today a box reads "Table is locked", and the property is again false. With the new lines the first job still leaves false, and OperationException is null. The second leaves false as well, but OperationException holds that same InvalidOperationException. The box still appears unless the caller has asked for it to be left out.

I considered dropping the catch and letting the worker pass the exception on to its completion event, which the framework supports. That would move the message box to another thread and to a different moment relative to the closing of the window, and nobody needs that for this purpose. Keeping the catch and storing the exception there is the smaller step, and it leaves the default path as it is. I store the exception before the box goes up, so the record does not depend on the user dismissing anything.

For leaving out the box I prefer a constructor argument over a settable property. The choice is needed on the worker's side at the moment the job fails, and a property could be changed while the job is already running, with an effect that depends on timing. A readonly field fixed at construction has no such window. It also sits naturally next to _iBackgroundWork, which is assigned in the same constructor and never changes afterwards.

The existing one-argument constructor has to stay. LibraryServiceController creates the window with just a MetadataUpdateWork and then tests and returns OperationCompletedSuccessfully. An optional parameter would keep that source compiling, but it would replace the one-argument signature for any assembly that is not rebuilt. A second constructor avoids the question: the old one forwards with true, so that caller gets the same box and the same boolean as now. The base class still receives the job exactly once, through the longer constructor.

Null in OperationException needs a careful description, because it covers more than one situation: the job returned normally, with either result, or it has not finished yet. The property is therefore meaningful only after the window has closed, which is also when a caller reads the boolean. The value is written on the worker's side, just as OperationCompletedSuccessfully is today, so it introduces no new pattern of sharing between threads. A caller that suppresses the box takes on the duty to look at the exception, otherwise the failure passes in silence. I want the comment on the new parameter to say so plainly.

Some comments have to move with the behaviour. The opening description says only that the result stays false if the job throws, so it should also say where the exception goes and when the message is shown. The remark inside the try block states without condition that the message is shown, which becomes untrue for callers that opt out. The summary on OperationCompletedSuccessfully deserves a line saying that false alone does not reveal whether the job threw, since that is where a reader would first look.

A test should use small fake jobs on a thread that can host the window. With the message switched off, a job that throws a known exception should leave OperationCompletedSuccessfully false and OperationException pointing to that same instance, and no box should hold things up. Jobs that return true and false should leave OperationException null and pass their result through. The default path needs a manual check or some UI automation, because its box waits for someone to dismiss it; the point there is that the text is still the exception's message.

@@ -3,6 +3,9 @@
  * itself. The worker starts when the window loads. When it finishes, the completion handler marks
  * the work done and closes the window; until then, every close attempt is cancelled.
  * OperationCompletedSuccessfully holds the job's result and stays false if the job throws.
+ * In that case OperationException holds the exception, so that the caller can tell a failed job
+ * from one that returned false. The exception message is also shown to the user, unless the
+ * caller has switched that off in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +20,42 @@
     {
         readonly BackgroundWorker _backgroundWorkerThread = new BackgroundWorker();
         readonly IBackgroundWork _iBackgroundWork;
+        readonly bool _showExceptionMessage;
         private bool _backgroundProcessCompleted = false;
         /// <summary>
-        /// This variable returns "true" if operation completed successfully
+        /// This variable returns "true" if operation completed successfully.
+        /// "false" alone does not tell whether the job threw; see OperationException for that.
         /// </summary>
         public bool OperationCompletedSuccessfully { get; private set; }
 
+        /// <summary>
+        /// The exception thrown by the job. It is null if the job returned normally, with either
+        /// result, and also as long as the job has not finished. Read it after the window has closed.
+        /// </summary>
+        public Exception OperationException { get; private set; }
+
+        /// <summary>
+        /// Runs the job and shows the exception message to the user if the job throws.
+        /// </summary>
         public winSynchronizedProgressBar(IBackgroundWork iBackgroundWork)
+            : this(iBackgroundWork, true)
+        {
+        }
+
+        /// <summary>
+        /// Runs the job and lets the caller choose who reports an exception.
+        /// </summary>
+        /// <param name="iBackgroundWork">The job to run while the window is open</param>
+        /// <param name="showExceptionMessage">
+        /// "false" if no message box shall appear when the job throws. The caller must then check
+        /// OperationException itself, otherwise the failure goes unnoticed.
+        /// </param>
+        public winSynchronizedProgressBar(IBackgroundWork iBackgroundWork, bool showExceptionMessage)
             : base(iBackgroundWork)
         {
             InitializeComponent();
             _iBackgroundWork = iBackgroundWork;
+            _showExceptionMessage = showExceptionMessage;
             _backgroundWorkerThread.WorkerReportsProgress = false;
             _backgroundWorkerThread.WorkerSupportsCancellation = false;
             _backgroundWorkerThread.DoWork += BackgroundWorkerThreadDoWork;
@@ -44,12 +72,17 @@
             try
             {
                 // If the job throws, OperationCompletedSuccessfully keeps its default false and
-                // the exception message is shown.
+                // the exception is kept for the caller.
                 this.OperationCompletedSuccessfully = _iBackgroundWork.DoWork();
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
+                // Stored first, so that it does not depend on the user dismissing the message.
+                this.OperationException = exc;
+                if (_showExceptionMessage)
+                {
+                    MessageBox.Show(exc.Message);
+                }
             }
         }
 
